Reading product categories from the store gives no progress at all. Customer synchronisation moves the shared progress value page by page, but category synchronisation never touches it. On a store with many categories, a full read can page through a long list with nothing for the user to watch. Callers should be able to ask category synchronisation to report progress from 0 to 100 as pages come in, measured the same way customers are. Existing calls that do not ask for this must behave exactly as they do today.

SynchMatterGroup requests category pages sorted by descending id. It inserts each category through wMatterGroupTableAdapter and runs wMatterGroupToTMatterHeader once per page. It stops on an empty page, or once the last id on a page is at or below wMinMatterId, which is the stored max id, or 1 on a full read. It already records wMaxMatterId from the first id of the first page, and falls back to wMinMatterId when the first page is empty. Yet nothing ever reads that value; the comment above it says exactly that. OperationPercent is never assigned here. SynchCustomer, by contrast, turns the same two bounds into a percentage after every page.

I want an opt-in progress report. I add a second optional parameter, ReportProgress, defaulting to false. The existing call from the matter-reading code passes only MustReadAllMatter, so it still compiles and, with the default, never touches OperationPercent. That matters because that caller probably manages its own progress around this call. Changing its bar by default would be a change it did not ask for.

I could copy SynchCustomer's CalcBySynchOrder style with a start offset and a range width. The only thing that style adds here is squeezing the report into a slice of a larger bar, and no caller needs that yet. A plain switch that reports 0 to 100 keeps the signature small. Compatibility stays trivially intact, and a range can come later if a combined synch needs one.

The calculation follows SynchCustomer's formula. After each page's transfer call, a non-empty page whose last id is at or below wMinMatterId reports 100. Otherwise progress is (wMaxMatterId − last id) × 100 / (wMaxMatterId − wMinMatterId). I read the last id once into a long with an explicit cast; the existing comparison does not rely on it being present. An empty page reports 100, and so does the stop check that sets fill. When reporting is on, I also set OperationPercent to 0 right after wMaxMatterId is declared, so a value left by an earlier operation does not show until the first page arrives. The comment on wMaxMatterId is now false, so I rewrite it to say the value is the top of the progress scale.

Division by zero cannot happen. The division only runs when the last id is above wMinMatterId. Ids descend within and across pages, so wMaxMatterId is at least that last id, and the denominator is positive. If the local table holds ids above anything in the store, the first page's last id is already at or below wMinMatterId, so the first branch reports 100 and the loop stops. When the first page is empty, wMaxMatterId equals wMinMatterId, and the empty-page branch reports 100 without dividing. With MustReadAllMatter, wMinMatterId stays 1 and the page size is 100, so the scale runs over the whole id range.

Take an incremental run with ReportProgress on and a stored max of 100, where the store's newest category is 300 and pages hold 20. Today the first page, 300 down to 281, leaves OperationPercent untouched. With the option, it reports (300 − 281) × 100 / 200 = 1900 / 200 = 9. The next page, 280 down to 261, reports 3900 / 200 = 19. A page whose last id is 95 reports 100 and ends the loop. The same run without ReportProgress behaves exactly as now.

Cancellation still returns from inside the item loop without touching OperationPercent. That matches SynchCustomer, where cancelling also leaves the last reported value in place. Error handling, ConnectionError, logging and the order of inserts and transfer calls are unchanged. The only new statements set OperationPercent, and all of them sit inside ReportProgress checks.

A test should fake category pages and check the sequence of OperationPercent values: 9 and 19 for the example above, then 100 on the stopping page. It should also cover an empty first page giving 0 and then 100, and a stored max above every store id giving 100 with no exception. Finally, with ReportProgress false, OperationPercent must never be assigned.

@@ -299,7 +299,12 @@
             return a.GetString(result.ToArray());
         }
 
-        public void SynchMatterGroup(bool MustReadAllMatter = false)
+        /// <summary>
+        /// ReportProgress moves OperationPercent from 0 to 100 as pages of categories are read,
+        /// measured over the id range between the first page's top id and the stop id. Left
+        /// false, the method does not touch OperationPercent.
+        /// </summary>
+        public void SynchMatterGroup(bool MustReadAllMatter = false, bool ReportProgress = false)
         {
             var wc = new WooCommerceNET.WooCommerce.v3.WCObject(rest);
 
@@ -318,8 +323,11 @@
                 }
                 catch { }
             }
-            // Set from the first page but not read after that.
+            // Set from the first page and used as the top of the progress scale when
+            // ReportProgress is on.
             long wMaxMatterId = 0;
+            if (ReportProgress)
+                OperationPercent = 0;
             try
             {
                 while (!fill)
@@ -363,6 +371,20 @@
                     {
                         //write all
                         fill = true;
+                        if (ReportProgress)
+                            OperationPercent = 100;
+                    }
+                    else if (ReportProgress)
+                    {
+                        // Share of the id range already covered; for example, with max 300, stop
+                        // id 100 and last id on the page 281, (300 − 281) × 100 / 200 gives 9.
+                        // Reaching the stop id takes the first branch, which also prevents a
+                        // division by zero when the max equals the stop id.
+                        long wLastMatterId = (long)wlst.Last().id;
+                        if (wLastMatterId <= wMinMatterId)
+                            OperationPercent = 100;
+                        else
+                            OperationPercent = (int)(((wMaxMatterId - wLastMatterId) * 100) / (wMaxMatterId - wMinMatterId));
                     }
 
                     // Stops once a page reaches an id already stored; for a full read, that means
@@ -371,6 +393,8 @@
                     {
                         //write all
                         fill = true;
+                        if (ReportProgress)
+                            OperationPercent = 100;
                     }
                     page++;
                 }
